Asking an archive for its last record only ever looks at the last listed day. If that day holds no intervals, the answer is null, even when the day before is full of recordings, so a user is told there is nothing to jump to. Let whoever creates the source choose how many of the latest listed days may be searched, and reject a number below one. Sources created as today must keep answering from the last day alone. A failed read must never lead to an older record being presented as the last one, and its error must stay recorded.

GetLastRecordAsync builds one range for lastDay, from its start to one second before the next day, and reads it with GetRecordsSnapshotAsync. If the list has entries it returns the final one, and otherwise it returns null. Nothing after that looks at any other day. A day that is listed but yields no intervals therefore hides every recording before it, and the caller cannot tell that from an archive with no recordings at all.

Take a last day of 12 March with no intervals, and an 11 March holding 08:00 to 09:00 and 17:00 to 18:30. The present lines read 12 March 00:00:00 to 23:59:59, get a count of zero and return null. With a search of three days, the same call goes on to 11 March and returns the interval from 17:00 to 18:30. With the default of one day it still returns null.

I want this as an option, because walking back costs reads against the archive and changes what null means to a caller. The constructor is the right place for it: the width of the search is a property of the source, and GetLastRecordAsync can keep its signature. The archive interaction creates the source with just the records and the marker, so a trailing optional parameter with a default of 1 leaves that call compiling and behaving as it does now. A value below 1 makes no sense, so it is rejected with ArgumentOutOfRangeException before UpdateDays runs.

The simplest approach would be to loop over days and call GetRecordsSnapshotAsync for each. That is wrong because of how failures look here. When the async read throws, GetRecordsAsync records the translated error and returns an empty list, the same value it gives for a day without recordings. GetRecordsSnapshotAsync probably ends up in that method, so its empty list is ambiguous too. A loop built on it would step past a failed 12 March and offer 18:30 on 11 March as the end of the archive.

It would also lose the error. A successful async read calls ClearGetSummaryAsyncError, so a good read of 11 March would wipe the failure of 12 March from the container. The caller would hold a stale record and see no sign of trouble. So the search has to know whether each read succeeded, and it has to stop at the first one that did not.

To get that, I move the body of GetRecordsAsync into a private ReadSummaryRecordsAsync that returns a success flag with the list. GetRecordsAsync becomes a thin wrapper that drops the flag, so it still returns an empty list on failure and the converted intervals on success, with the error added and cleared at the same points. I prefer the flag to asking the ErrorsContainer afterwards, since other calls of the same kind may change the container in between. A tuple also says more plainly than a null list what happened.

The first read of the last day stays as it is, so a last day with recordings costs no more than today whatever the option says. Only when that list is empty and more than one day is allowed does SearchLastRecordAsync start, and it begins with the last day again. That repeats one read, but it settles whether the day is really empty or the first attempt failed. If the second attempt finds intervals, the final one is returned.

The search asks for detailed reads, because the end of the last record is what matters and a coarser answer could blur it. GetRecordsSnapshotAsync takes no such flag in this call, so which level it uses still has to be checked; if it is the coarse one, the two paths may give slightly different bounds for the same recording. The day range moves into GetDayRange so both paths use the same limits, still ending at 23:59:59 for a day starting at midnight.

The days counted are entries of Days, taken from the end, and not calendar dates. If the list holds 1 March and 12 March, a search of two days reaches 1 March, which is more useful than spending reads on dates the archive does not list. This relies on Days being in ascending order, as the present use of lastDay probably does too. If fewer days are listed than allowed, the search simply ends and returns null. Cancellation during one of these async reads falls under the same catch as any other exception, so it stops the search as well.

Tests should pin the default first: an empty last day gives null and no other day is read. With three days allowed, an empty last day followed by a filled one gives the final interval of the earlier day, and a filled day outside the limit is not reached. The most important case is a last day whose async read throws while the previous day is filled: the result is null, the previous day is never requested, and the async summary error is still in the container. Zero days should throw from the constructor.

@@ -3,7 +3,8 @@
  * failures into entries in an ErrorsContainer rather than exceptions. Synchronous snapshot reads
  * can miss, and a missed detailed read is queued as a deferred request. Each async read or update
  * records its own kind of error on failure and clears it on success, so the container shows the
- * outcome of the latest call of each kind.
+ * outcome of the latest call of each kind. The last record is looked for in the last day only,
+ * unless the constructor is given more days to search.
  */
 using TelreRex.Archive;
 using TelreRex.Client.SDK;
@@ -22,9 +23,18 @@
 {
     public class ServerRecordsSource : V1RecordsSourceBase
     {
-        public ServerRecordsSource(IArchiveRecords recordsMap, Marker marker)
+        private readonly int _lastRecordSearchDays;
+
+        // lastRecordSearchDays counts entries of Days from the end, not calendar days.
+        public ServerRecordsSource(IArchiveRecords recordsMap, Marker marker, int lastRecordSearchDays = 1)
             : base(recordsMap, marker, new ErrorsContainer())
         {
+            if (lastRecordSearchDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastRecordSearchDays));
+            }
+
+            _lastRecordSearchDays = lastRecordSearchDays;
             UpdateDays();
         }
 
@@ -37,15 +47,47 @@
                 return null;
             }
 
-            // The range spans the whole last day: for a day starting at 00:00:00, it ends at
-            // 23:59:59 the same day.
-            var lastRange = new TimeRange(lastDay, lastDay.AddDays(1).AddSeconds(-1));
-            var records = await GetRecordsSnapshotAsync(lastRange, cancellationToken)
+            var records = await GetRecordsSnapshotAsync(GetDayRange(lastDay), cancellationToken)
                 .ConfigureAwait(false);
-            // The final interval of the list is returned, or null when the day has none.
-            return records.Count > 0
-                ? records[^1]
+            // The final interval of the list is returned when the last day has any.
+            if (records.Count > 0)
+            {
+                return records[^1];
+            }
+
+            return _lastRecordSearchDays > 1
+                ? await SearchLastRecordAsync(cancellationToken).ConfigureAwait(false)
                 : null;
+        }
+
+        // An empty list can also stand for a failed read, so the search begins with the last day
+        // again. It stops at the first failure: going on could pass an older record off as the
+        // last one, and a later success would clear the error.
+        private async Task<RecordInterval?> SearchLastRecordAsync(CancellationToken cancellationToken)
+        {
+            foreach (var day in Enumerable.Reverse(Days).Take(_lastRecordSearchDays))
+            {
+                var (succeeded, records) = await ReadSummaryRecordsAsync(GetDayRange(day), true, cancellationToken)
+                    .ConfigureAwait(false);
+                if (!succeeded)
+                {
+                    return null;
+                }
+
+                if (records.Count > 0)
+                {
+                    return records[^1];
+                }
+            }
+
+            return null;
+        }
+
+        // The range spans the whole day: for a day starting at 00:00:00, it ends at 23:59:59 the
+        // same day.
+        private static TimeRange GetDayRange(DateTime day)
+        {
+            return new TimeRange(day, day.AddDays(1).AddSeconds(-1));
         }
 
         protected override bool TryGetRecordsSnapshot(TimeRange range, bool detailed, out IReadOnlyList<RecordInterval> records)
@@ -85,6 +127,13 @@
 
         protected override async Task<IReadOnlyList<RecordInterval>> GetRecordsAsync(TimeRange range, bool detailed, CancellationToken cancellationToken)
         {
+            var (_, records) = await ReadSummaryRecordsAsync(range, detailed, cancellationToken).ConfigureAwait(false);
+            return records;
+        }
+
+        // The flag tells a failed read from a range without records; the list is empty in both cases.
+        private async Task<(bool Succeeded, IReadOnlyList<RecordInterval> Records)> ReadSummaryRecordsAsync(TimeRange range, bool detailed, CancellationToken cancellationToken)
+        {
             IReadOnlyList<RecordingInterval> intervals;
             try
             {
@@ -93,11 +142,11 @@
             catch (Exception e)
             {
                 Errors.AddGetSummaryAsyncError(ExceptionsTranslator.Translate(e));
-                return Array.Empty<RecordInterval>();
+                return (false, Array.Empty<RecordInterval>());
             }
             
             Errors.ClearGetSummaryAsyncError();
-            return intervals.Select(CreateRecordInterval).ToList();
+            return (true, intervals.Select(CreateRecordInterval).ToList());
         }
 
         public async Task UpdateAsync(CancellationToken cancellationToken)
